When feedback is collected, one gap in the hardware data costs far more than it should. If no memory modules are reported, the CPU and GPU details are dropped from the system info as well. If the hardware retrieval that runs at startup fails, every later feedback from the same collector lacks hardware details until the program restarts.

RAM, CPU and GPU should each be filled in whenever their own data is available, and an absent or failing part should be noted in the log. A new feedback request should query the hardware again if the previous retrieval has already failed.

The collector retrieves the hardware details once and lets every collection await that one task. After the await, three statements copy RAM, CPUs and GPUs into the shared system info, one after the other, inside a single try block. Both problems come from that shape: the three parts depend on each other although their data does not, and the stored task can never be replaced once it has gone wrong.

The first problem starts in GetRamInBytes. It selects the module sizes and calls Aggregate without a seed, which throws InvalidOperationException on an empty sequence. As the RAM assignment comes first, the exception jumps past the CPU and GPU statements. The comments already admit this: with no modules the other two lists are not added either. A machine whose firmware describes no memory modules is quite conceivable, a virtual machine for example, and there the CPU and GPU details matter just as much for understanding a feedback report.

Take details with an empty Mems, one entry in Cpus and one in Gpus. Under the present lines Aggregate throws, control goes to the catch, and the system info gets no RAM, no CPU and no GPU from this collector. With the sections separated, the RAM value stays as it was, a log line says that no RAM details were reported, and the one CPU and the one GPU are both added.

The ordinary case must not move. Two modules of 8589934592 bytes each sum to 17179869184 today, and they still do, because the sum is the same Aggregate over the same sizes. The CPU and GPU entries are still produced by GetCpuInfoList and GetGpuInfoList, and the sections are still filled in the order RAM, CPU, GPU.

The smallest repair for the empty list would be a seed of zero. I don't want that, because it would assign a total of 0 bytes, which claims a measurement that nobody has made. Leaving Ram untouched and saying so in the log is more honest. Moving the RAM statement to the end would also hide this particular case, but any failure in an earlier section would still take the later ones with it.

So I want one small helper, FillSection, that each part goes through. It takes the section name, a function that yields the devices, and an action that stores them. It builds the full list first, returns early with an information line if the list is empty, and otherwise hands the list to the action. Any exception is caught and logged there under the section's name. GetRamInBytes then works on the sizes alone and never receives an empty list from this path, so its unseeded Aggregate is safe.

Building the list before storing it has a second benefit. The present code passes lazy sequences straight to Add on the Cpu and Gpu collections, so a device that failed to convert halfway through could probably leave the earlier ones behind. With a finished list, a conversion failure happens before anything is stored, and the section is simply absent. I doubt that conversion fails often, since it only copies fields, but the guarantee comes for free.

The second problem is the stored task. Awaiting a faulted task rethrows the same exception each time, as the comment on the field notes. FeedbackModule constructs the collector with just the hardware info module, and the instance probably lives as long as the feedback service does. If the hardware module is not ready at startup, a passing failure then becomes permanent: the first feedback fails to get hardware details, and so does the tenth, even when the module has long recovered.

The remedy is to look at the task when a collection begins. If it is faulted or cancelled, a new retrieval replaces it; if it is running or has succeeded, it is used as it is. For a startup retrieval that has thrown, the present code gives that exception to every collection. Under the new behaviour the first collection after the failure starts a fresh query, and if that succeeds, this collection and all later ones use its result.

I considered starting a new retrieval for every feedback, which would be simpler to state. It would throw away the reason for starting early, namely that the details are usually ready when feedback is requested, and it would query the hardware repeatedly for data that hardly changes. I also leave out a retry loop inside one collection. If a retrieval is still running when a collection starts and then fails, that collection goes without hardware details and the next one tries again. That keeps the extra wait to at most one new query, and the caller's cancellation token still bounds it through WaitAsync.

Replacing the task needs some care. Two collections may overlap, so the check and the replacement sit under a lock, and the second caller finds the new task instead of starting another. No await happens while the lock is held, although the synchronous beginning of the retrieval does run inside it. The exception of the discarded task must not vanish either: until now it reached the log because somebody awaited it, so I log it at the moment of replacement. Cancelling a collection still abandons only its own wait and does not mark the shared task as cancelled, so it does not trigger a new query by itself.

The comments need to follow. The opening description says that every call awaits the same task instead of querying again, the field's comment says that one failure recurs for every later collection, and the remark on GetRamInBytes ties the missing CPU and GPU lists to an empty module list. None of these would stay true. The format of the written system info does not change; it merely contains sections that used to be missing.

Tests should pin down the empty-memory case with one CPU and one GPU, checking that both arrive and that Ram keeps its earlier value, and the two-module sum of 17179869184. For the retrieval, a hardware module that fails once and then answers should give complete details on the first collection that begins after the failure, with no third query on the one after that. A collection cancelled while the retrieval is running should leave the next one able to use that same retrieval. Whether HardwareDetailsRetriever passes a module's failure on as an exception still has to be checked before the failing module is written.

@@ -1,9 +1,11 @@
 /*
  * Fills the shared system info with RAM, CPU and GPU details and writes the whole system info as
  * text to system_info.log in the log directory. Hardware retrieval starts in the constructor, so
- * it runs before any feedback is requested, and every CollectOutputAsync call awaits that same
- * task instead of querying again. Retrieval and writing fail separately: a retrieval failure or
- * cancellation is logged, and the system info that is already present is still written.
+ * it runs before any feedback is requested, and CollectOutputAsync calls share that task. Only a
+ * call that finds the task already failed starts a new retrieval. RAM, CPU and GPU are filled one
+ * by one, so a section that is empty or fails does not hold back the others. Retrieval and writing
+ * fail separately: a retrieval failure or cancellation is logged, and the system info that is
+ * already present is still written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,10 +32,13 @@
 
         private readonly IHardwareInfoModule _hardwareInfoModule;
         /// <summary>
-        /// Created once per collector; awaiting a faulted task rethrows its exception each time, so
-        /// one retrieval failure recurs for every later collection by this instance.
+        /// Shared by all collections; awaiting a faulted task rethrows its exception each time, so
+        /// GetHardwareDetailsTask replaces it once it has failed. After construction, access it
+        /// only under _hardwareDetailsLock.
         /// </summary>
-        private readonly Task<HwDetails> _hardwareDetailsTask;
+        private Task<HwDetails> _hardwareDetailsTask;
+
+        private readonly object _hardwareDetailsLock = new object();
 
         public HardwareInfoCollector(IHardwareInfoModule hardwareInfoModule)
         {
@@ -58,12 +63,17 @@
             {
                 // WaitAsync abandons only this wait on cancellation; the shared retrieval keeps
                 // running for later calls.
-                var hardwareDetails = await _hardwareDetailsTask.WaitAsync(cancellationToken);
-                // If this line or the next throws, the later fields stay unset, and the file is
-                // still written below.
-                sessionDependentOutput.SystemInfo.Ram = GetRamInBytes(hardwareDetails);
-                sessionDependentOutput.SystemInfo.Cpu.Add(GetCpuInfoList(hardwareDetails));
-                sessionDependentOutput.SystemInfo.Gpu.Add(GetGpuInfoList(hardwareDetails));
+                var hardwareDetails = await GetHardwareDetailsTask().WaitAsync(cancellationToken);
+                // Each section handles its own failure, so none of them can stop the next one.
+                FillSection("RAM",
+                    () => GetMemoryModuleSizes(hardwareDetails),
+                    sizes => sessionDependentOutput.SystemInfo.Ram = GetRamInBytes(sizes));
+                FillSection("CPU",
+                    () => GetCpuInfoList(hardwareDetails),
+                    cpus => sessionDependentOutput.SystemInfo.Cpu.Add(cpus));
+                FillSection("GPU",
+                    () => GetGpuInfoList(hardwareDetails),
+                    gpus => sessionDependentOutput.SystemInfo.Gpu.Add(gpus));
             }
             catch (Exception ex)
             {
@@ -87,6 +97,26 @@
             _log.Info("Finished writing system information.");
         }
 
+        /// <summary>
+        /// Returns the shared retrieval while it is running or once it has succeeded. If it has
+        /// ended without a result, a new retrieval takes its place.
+        /// </summary>
+        private Task<HwDetails> GetHardwareDetailsTask()
+        {
+            lock (_hardwareDetailsLock)
+            {
+                if (_hardwareDetailsTask.IsFaulted || _hardwareDetailsTask.IsCanceled)
+                {
+                    // Nobody may have awaited the old task, so its exception is logged here.
+                    _log.Error("Earlier retrieval of hardware details failed, trying again: " +
+                        $"{_hardwareDetailsTask.Exception}");
+                    _hardwareDetailsTask = CollectHardwareInfoAsync();
+                }
+
+                return _hardwareDetailsTask;
+            }
+        }
+
         private async Task<HwDetails> CollectHardwareInfoAsync()
         {
             var hardwareDetails = await 
@@ -98,12 +128,13 @@
 
         /// <summary>
         /// Sums module sizes, e.g. two 8589934592-byte modules give 17179869184. Aggregate without
-        /// a seed throws on an empty list, so with no modules the CPU and GPU lists are not added
-        /// either.
+        /// a seed throws on an empty list, but FillSection never passes one on.
         /// </summary>
-        private static ulong GetRamInBytes(HwDetails hardwareDetails)
-            => hardwareDetails.Mems.Select(mem => mem.MemorySizeBytes)
-                .Aggregate((a, b) => a + b);
+        private static ulong GetRamInBytes(IEnumerable<ulong> moduleSizes)
+            => moduleSizes.Aggregate((a, b) => a + b);
+
+        private static IEnumerable<ulong> GetMemoryModuleSizes(HwDetails hardwareDetails)
+            => hardwareDetails.Mems.Select(mem => mem.MemorySizeBytes);
 
         private static IEnumerable<CpuInfo> GetCpuInfoList(HwDetails hardwareDetails) =>
             hardwareDetails.Cpus.Select(cpu =>
@@ -133,5 +164,30 @@
                     _ => GraphicsDriverCurrentness.Unspecified
                 }
             });
+
+        /// <summary>
+        /// Fills one section of the system info. With no devices the section is left as it is, and
+        /// a failure is logged here instead of reaching the caller.
+        /// </summary>
+        private static void FillSection<TDevice>(string sectionName,
+            Func<IEnumerable<TDevice>> getDevices, Action<List<TDevice>> fill)
+        {
+            try
+            {
+                // Built in full first, so a failing device does not leave a half-filled section.
+                var devices = getDevices().ToList();
+                if (devices.Count == 0)
+                {
+                    _log.Info($"No {sectionName} details were reported");
+                    return;
+                }
+
+                fill(devices);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error while filling in {sectionName} details: {ex}");
+            }
+        }
     }
 }
